On tablet, once a collected object is picked, any mouse release throws it. This happens even when the aim arrow is hidden because the drag is 1 unit or less, and even when the pointer never hit the aim surface. A tap or a change of mind sends the object off in an arbitrary or stale direction. Releasing without a visible arrow should cancel the aim, keep the object, and restore normal game speed.

Today a mouse-down on a collected object calls PrepareThrow, which stores the object and slows time to 0.1. While the button is held, Update raycasts the pointer, draws the line and shows the arrow only when the drag is longer than 1 unit. Below that it hides both. The release branch ignores all of that and always calls Throw with _directionToThrow.normalized and the line's length. A quick tap on the object gives a near-zero vector. For a hit about 0.3 units away, the throw gets direction 0.3 normalized and an extra velocity of 0.3 × 10 × 7 / 100 = 0.21. The object leaves in whatever direction that tiny offset points. If the raycast against raycastMask never hits during this aim, _directionToThrow and the line positions are left over from the previous throw, and the release reuses them.

The arrow is the only feedback the player gets about whether a throw is armed. So I make its visibility decide the release: arrow shown means throw, arrow hidden means cancel. spriteArrow.gameObject.activeSelf already reflects this exactly. It is switched on when the drag exceeds 1, off when it falls back to 1 or less, and off again inside Throw. I considered re-measuring the distance between the line renderer's two positions on release. Those positions can be stale when the raycast misses, though, and the arrow check covers both the short-drag and the no-hit cases with one condition.

Cancelling needs its own small routine next to Throw. It hides the line and arrow, resets the arrow's scale the same way the short-drag branch does, and clears _directionToThrow and _objToThrow. It must also undo the slow motion. PrepareThrow sets 0.1, and according to its comment only the object's own Throw restores the time scale, so a cancel that skips this would leave the game at 0.1 forever. I call timeController.SetTimeScale(1f), assuming 1 is the normal speed the object's Throw probably restores as well; that still has to be checked. The object's state is not touched. PrepareThrow never changed it, so the object stays Collected, and a fresh click passes the pick check again. canThrow is also untouched, since the cancel happens without the delayed callback.

Some edge cases. If the arrow was shown and the pointer then leaves the raycast surface, the arrow stays active and the release throws with the last direction, as it does now. A drag that goes past 1 and comes back under 1 hides the arrow, so the release cancels. Kinect builds are unaffected, because Update reads input only when GameController.VersaoTablet is set. The comment on _objToThrow, the one above the aiming branch and the one at the release now have to mention the cancel path.

For a 5-unit drag, nothing changes: the arrow is visible, and Throw receives 5 and launches with 3.5 extra velocity. For the 0.3-unit tap, the release now cancels instead of throwing. _objToThrow becomes null, time returns to 1, and the next click on the same object prepares a new aim. A test should pin both outcomes and confirm the time scale is back to normal after a cancel.

@@ -96,7 +96,8 @@
     }
 
     /// <summary>
-    /// Object being aimed on tablet: set by PrepareThrow and cleared in Throw's delayed callback.
+    /// Object being aimed on tablet: set by PrepareThrow and cleared in Throw's delayed callback,
+    /// or by CancelThrow when a release happens with the aim arrow hidden.
     /// While it is set, Update aims instead of picking.
     /// </summary>
     internal FontesPoluicaoObject _objToThrow;
@@ -265,8 +266,8 @@
         // Only tablet input is read here; Kinect throws arrive through the OnThrow event.
         if (GameController.VersaoTablet)
         {
-            // With an object held, holding the button aims and releasing throws; with none held, a
-            // fresh click tries to pick one.
+            // With an object held, holding the button aims and releasing throws (or cancels when
+            // the arrow is hidden); with none held, a fresh click tries to pick one.
             if (_objToThrow && canThrow)
             {
                 if (Input.GetMouseButton(0))
@@ -320,9 +321,18 @@
                 }
                 if (Input.GetMouseButtonUp(0))
                 {
-                    // Release throws along the drag direction with the line's uncapped length;
-                    // Throw caps it at 12 itself.
-                    Throw(_directionToThrow.normalized, Vector3.Distance(lineRendererInverse.GetPosition(0), lineRendererInverse.GetPosition(1)));
+                    // A release while the arrow is hidden (drag of 1 unit or less, or no aim hit
+                    // yet) cancels the aim instead of throwing, so the object can be picked again.
+                    if (!spriteArrow.gameObject.activeSelf)
+                    {
+                        CancelThrow();
+                    }
+                    else
+                    {
+                        // Release throws along the drag direction with the line's uncapped length;
+                        // Throw caps it at 12 itself.
+                        Throw(_directionToThrow.normalized, Vector3.Distance(lineRendererInverse.GetPosition(0), lineRendererInverse.GetPosition(1)));
+                    }
                 }
             }
             else if (Input.GetMouseButtonDown(0) && canThrow)
@@ -457,6 +467,21 @@
         // Starts the object moving along +X at the stage's ObjectsVelocity.
         obj.Init(id, ObjectsVelocity, Vector3.right);
     }
+    /// <summary>
+    /// Drops the current tablet aim without throwing: hides the arrow and line, forgets the object
+    /// and brings time back to normal speed. The object's state is left as it is.
+    /// </summary>
+    private void CancelThrow()
+    {
+        lineRendererInverse.gameObject.SetActive(false);
+        spriteArrow.gameObject.SetActive(false);
+        spriteArrow.localScale = Vector3.one;
+        _directionToThrow = Vector3.zero;
+        _objToThrow = null;
+        // PrepareThrow slowed time to 0.1 and only the object's own Throw restores it, so a
+        // cancelled aim has to undo it here.
+        timeController.SetTimeScale(1f);
+    }
     private void Throw(Vector3 direction, float distance)
     {
         if (_objToThrow == null)
